Ingredient cards on the recipe preview page cut off long texts. When an ingredient's description wraps, the quantity beneath it is clipped, and a long number and unit run past the side of the card. Cooks need the full amount, so every card should show its whole description and quantity. Cards with short texts should keep their present height; a slightly different gap between number and unit is acceptable.

The card is a Border with HeightRequest = 60, and that is an exact height, not a lower limit. Whatever the content needs, the card gets 60 units. The description comes first in contentStack and the quantity follows it, so when the description wraps onto more lines, the quantity is pushed down and is the first thing to be lost. The second fault is horizontal. quantityStack is a StackLayout with Horizontal orientation, and such a stack measures its children without a width limit. unitNumberLabel and unitLabel therefore never learn how wide the card is, so they never wrap.

Two examples show the effect. If a wrapped description, the quantity and the padding together need 80 units, the present card is still 60 high and 20 units do not fit. With MinimumHeightRequest = 60 the same card becomes 80 high, while one that needs only 50 stays at 60. For the width, take UnitNumber "1 1/2" and Unit "tablespoons", and suppose they measure 40 and 80 units where the card offers 90. With the margin of 5 the present row wants 125 units and overflows. As one text, the unit can move to a second line, and the card grows to hold it.

I could keep the fixed height and truncate the description, but then part of the ingredient's name would disappear, which only swaps one loss for another. For the quantity, a Grid with an automatic and a star column would limit the unit's width, but it would wrap the unit inside its own narrow column, and centring the pair would depend on how the star column is sized. A single Label with a FormattedString wraps the number and unit together and centres each line. The spans keep the present colours, the size of 15 and the bold number, and they bind to the same UnitNumber and Unit paths, because a Label passes its BindingContext on to its formatted text.

Two details need care. Without an exact height, the default Fill alignment could stretch a short card inside a taller row, so I set VerticalOptions to Center. A span has no margin, so the gap of 5 units becomes an ordinary space in its own span. Its width depends on the font, so the gap may differ slightly from today, but it also gives the text a place to break. The quantity label can then fill the width of contentStack, with its text centred.

The page is opened by item code from several places, and its constructors are not affected. The layout that hosts the cards probably lets them grow, but I still have to check that it sets no fixed height of its own. A test should pin down that the Border has a minimum height of 60 and no HeightRequest, and that a BindingContext with "1 1/2" and "tablespoons" gives spans reading "1 1/2", a space and "tablespoons". Wrapping itself needs a look on a device with long and short ingredients.

@@ -22,7 +22,10 @@
         {
             var border = new Border
             {
-                HeightRequest = 60,
+                // A minimum, not a fixed height: text that wraps makes the card taller instead of
+                // being cut off. Centring keeps a short card from stretching in a taller row.
+                MinimumHeightRequest = 60,
+                VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Colors.WhiteSmoke
             };
 
@@ -56,33 +59,36 @@
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
             contentStack.Children.Add(descriptionLabel);
 
-            var quantityStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            var unitNumberLabel = new Label
+            var unitNumberSpan = new Span
             {
                 TextColor = new Color(0.36862746f, 0.36862746f, 0.36862746f, 1f),
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold
             };
-            unitNumberLabel.SetBinding(Label.TextProperty, new Binding("UnitNumber"));
-            quantityStack.Children.Add(unitNumberLabel);
+            unitNumberSpan.SetBinding(Span.TextProperty, new Binding("UnitNumber"));
 
-            // The 5-unit left margin keeps the unit from touching the number.
-            var unitLabel = new Label
+            var unitSpan = new Span
             {
-                Margin = new Thickness(5, 0, 0, 0),
                 TextColor = Colors.Gray
             };
-            unitLabel.SetBinding(Label.TextProperty, new Binding("Unit"));
-            quantityStack.Children.Add(unitLabel);
+            unitSpan.SetBinding(Span.TextProperty, new Binding("Unit"));
+
+            // One label holds both values, so a long quantity wraps inside the card. The space
+            // keeps the unit from touching the number and lets the line break there.
+            var quantityText = new FormattedString();
+            quantityText.Spans.Add(unitNumberSpan);
+            quantityText.Spans.Add(new Span { Text = " " });
+            quantityText.Spans.Add(unitSpan);
+
+            var quantityLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FormattedText = quantityText
+            };
 
             // The order of the adds decides the stacking, so the quantity row sits under the
             // description.
-            contentStack.Children.Add(quantityStack);
+            contentStack.Children.Add(quantityLabel);
             border.Content = contentStack;
             return border;
         }
